When the configured key contains accented characters, encryption and decryption cannot work: the key comes out longer than the 24 bytes TripleDES needs, or building it fails outright, and callers get an error message back instead of a result. A key with non-ASCII letters should be sized like any other. Keys in plain ASCII must keep producing exactly the same key, so existing ciphertext stays readable.

PegaChave mixes two units. It decides whether to pad or cut by looking at the UTF-8 byte count of the password, but then it pads and cuts by characters, with PadRight(24, ' ') and Substring(0, 24), and only at the end turns the text into bytes. For ASCII the two units coincide, so the result is always 24 bytes. As soon as one character takes more than one byte in UTF-8, the agreement is gone, and the method no longer delivers the size that its own comment describes.

Two inputs show both branches failing. "CHAVE_SEGURANÇA" has 15 characters and 16 bytes, so it goes to PadRight, becomes 24 characters, and encodes to 25 bytes, a size TripleDES does not accept. "CHAVE_DE_CRIPTOGRAFIA_Ç" has 23 characters and 24 bytes, so it goes to Substring(0, 24), which throws because the string has only 23 characters. Since both public methods catch every exception and return a message, the caller sees an error string where ciphertext or plain text belongs. A longer password with an accent among its first 24 characters also ends up over 24 bytes.

I want the whole calculation done in bytes: encode the password first, copy at most 24 bytes into a 24-byte array, and fill whatever is left with the space byte. The first example then gives its 16 bytes plus 8 spaces, and the second gives its 24 bytes untouched. Merely switching the condition to password.Length would stop the Substring exception, but both branches would still return too many bytes for accented text. Trimming characters until the encoding fits would need a loop and then padding again, for no gain, because the key is consumed as bytes. For the same reason it does not matter if the cut falls in the middle of a multi-byte character: the array is never decoded back to text.

Compatibility is what I care about most, because saved ciphertext probably depends on this key. Any password that yields 24 bytes today does so because the characters used are all ASCII, and for those the first 24 bytes are the first 24 characters and the padding is the same 0x20 byte. A 10-character ASCII password still gets 14 trailing spaces. The only keys that change are ones that do not work at all now. Passwords of eight bytes or fewer stay as they are: their padding leaves the last two 8-byte blocks identical, which TripleDES refuses, and that is a separate matter from counting units.

A test should pin the exact key bytes for a short and a long ASCII password, the two accented examples, and a password whose 24th byte falls inside an accented letter, each with a length of 24. The comments should also say that the size is counted in UTF-8 bytes, since the present one speaks of the first 24 characters.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode and PKCS7 padding, using a key that
- * PegaChave builds from _Chave. Criptografa turns UTF-8 text into Base64 ciphertext, and
- * Decriptografa reverses that. Both methods catch every exception and return an error message
- * string instead of throwing, so callers always get a string back.
+ * PegaChave builds from _Chave. The key is always 24 bytes, counted on the UTF-8 form of _Chave.
+ * Criptografa turns UTF-8 text into Base64 ciphertext, and Decriptografa reverses that. Both
+ * methods catch every exception and return an error message string instead of throwing, so
+ * callers always get a string back.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,19 +25,21 @@
         /// <returns></returns>
         private static byte[] PegaChave(string password)
         {
-            string chave = null;
-            // A 24-byte key is the three-key TripleDES size. A 10-character ASCII password gets 14
-            // trailing spaces, and a longer one is cut to its first 24 characters.
-            if (Encoding.UTF8.GetByteCount(password) < 24)
+            // A 24-byte key is the three-key TripleDES size. Padding and cutting both work on the
+            // UTF-8 bytes, because an accented character takes more than one byte. A 10-character
+            // ASCII password gets 14 trailing spaces, and one over 24 bytes keeps its first 24.
+            byte[] bytes = Encoding.UTF8.GetBytes(password);
+            byte[] chave = new byte[24];
+            int usados = Math.Min(bytes.Length, chave.Length);
+
+            Array.Copy(bytes, chave, usados);
+
+            for (int i = usados; i < chave.Length; i++)
             {
-                chave = password.PadRight(24, ' ');
-            }
-            else
-            {
-                chave = password.Substring(0, 24);
+                chave[i] = (byte)' ';
             }
 
-            return Encoding.UTF8.GetBytes(chave);
+            return chave;
         }
 
         /// <summary>
